Reading the provinces always returns every stored name, so a screen that needs one real province also gets the nationwide entry "全国". Let callers ask for the list without that entry, including when the table has to be rebuilt first. Existing calls must keep returning the full list.

GetProvince runs "select sValue from Province" with no condition, so whatever is stored comes back. The entry "全国" means the whole country. It suits a search filter, but not a form that asks where someone is. It probably sits in the table alongside the real provinces as part of the seeded names, and today a caller who does not want it has to strip it from the DataTable afterwards.

I want the choice to be an argument to the read, with the parameterless GetProvince passing true so that existing calls send the same query as before. Taking "全国" out of the stored data would be wrong, because the callers that do want it would lose it. Filtering the returned DataTable would also work, but there are two return points, and a condition in the SQL is simpler. A plain "<>" against the literal is enough, since the name is fixed text and no caller input goes into the statement.

The same select text is written twice, once for the first read and once for the retry after CreateProvince succeeds. If only the first one got the condition, a caller who excluded the nationwide entry would still receive it whenever the table had just been rebuilt. So I build the query once, ahead of the try, and let both reads use it. The comment saying that every stored name is returned also has to change, because it only holds for the full list.

Take a table holding "全国", "安徽" and "北京". At present GetProvince() gives all three rows, and it still does afterwards. With false as the argument, the query ends in where sValue<>'全国' and gives "安徽" and "北京". A failed read still leads to CreateProvince, and null still comes back if the rebuild or the second read fails. A test should pin down the full and the reduced list, and should also request the reduced list with the table missing, since that is the path where the two reads could drift apart.

@@ -161,14 +161,25 @@
         /// <returns></returns>
         public DataTable GetProvince()
         {
-            try
-            {
-                string _strSql;
-                _strSql = "select sValue from Province";
-
-                AccessODBC dbHander = new AccessODBC();
-
-                // Returns every stored name as a one-column DataTable.
+            return GetProvince(true);
+        }
+
+        /// <summary>
+        /// 获取省份, includeNational 为 false 时不包含“全国”
+        /// </summary>
+        public DataTable GetProvince(bool includeNational)
+        {
+            // Built once so that the first read and the retry ask for the same rows.
+            string _strSql = "select sValue from Province";
+            if (!includeNational)
+            {
+                _strSql += " where sValue<>'全国'";
+            }
+            try
+            {
+                AccessODBC dbHander = new AccessODBC();
+
+                // Returns the selected names as a one-column DataTable.
                 return dbHander.GetData(_strSql);
             }
             catch (Exception)
@@ -179,9 +190,6 @@
                     // A second read against the freshly seeded table.
                     try
                     {
-                        string _strSql;
-                        _strSql = "select sValue from Province";
-
                         AccessODBC dbHander = new AccessODBC();
 
                         return dbHander.GetData(_strSql);
